On the debug page, the location lookup and the date, time and date/time pickers show their result in an alert that can only be dismissed with OK. A tester who wants the value in a report or a map search has to retype it. Let the tester copy the result to the clipboard from that alert, or just close it. The copied text should not depend on the device's language: coordinates as latitude, longitude, and picked values as only the part the picker was for. If nothing was picked, keep today's plain alert. The message texts stay as they are.

Both result alerts on this page are dead ends. The location handler waits for a LocationInfo, joins latitude, longitude and timestamp into one message and shows it with a single OK button. ShowDateTimePicker does the same with "Date: " followed by the picked DateTime. The values are right there on the screen, but the only thing a tester can do with them is dismiss them. For coordinates with many decimals, retyping is slow and easy to get wrong.

The displayed message is also a poor thing to put on the clipboard as it stands. It carries labels and line breaks, and the concatenation formats numbers and dates with the current culture. On a device set to German, a latitude of 59.5 and a longitude of 18.25 appear as "Lat:  59,5" and "Long: 18,25", which most map searches will not take as a pair. So I want the text that is shown and the text that is copied to be two separate values. The message stays exactly as it is today, and the clipboard gets an invariant form. For that example the present code gives only the alert, while the new code also copies "59.5, 18.25" if the tester asks for it. The timestamp stays in the message only, since it would spoil the pair for pasting.

The pickers have a similar wrinkle. All three go through ShowDateTimePicker and get a full DateTime back, so the message shows both a date and a time whichever button was used. If someone picks 7 March 2024 in the date picker and the dialog returns midnight, a US device shows "Date: 3/7/2024 12:00:00 AM". The useful thing to copy there is "2024-03-07". Each button already knows which kind of picker it opens, so I let it hand over the matching format next to the TYPE: date and time, date only, or time only. The alternative is to compare the TYPE inside the shared method, but that would spread knowledge of the three cases over two places. The format is applied with the invariant culture, because the colon in a custom format is otherwise replaced by the culture's own time separator. That is what the System.Globalization import is for.

The two alerts need the same behaviour, so one private helper takes a title, a message and the text to copy. It shows the alert with two buttons, COPY and CLOSE, and writes to the clipboard only on a positive answer. The alert's result is nullable, so I fold null into false: dismissing the dialog some other way must never overwrite what the tester already has on the clipboard. Xamarin.Essentials is already imported and its Clipboard does the writing, so no platform code is needed.

A picker that is closed without a choice gives a null dt. Today the alert then reads just "Date: ", and offering to copy at that point would be misleading. I keep that case on the plain OK alert with the same text and return early. This also means that dt.Value is only read once a value is known to exist.

Writing to the clipboard can fail, for instance on a platform that does not support it. The location handler has a catch block around its work, but ShowDateTimePicker is async void and awaits without one, so an exception escaping there would probably take the app down. I therefore catch the failure inside the helper and show it with PopupPresenter.ShowError, which covers both callers alike. Both the helper and its callers await without ConfigureAwait, so the clipboard call should resume on the UI context.

Nothing changes for the rest of the program. The debug menu refers to this page only by its type, and ShowDateTimePicker is private, so its extra parameter concerns only the three buttons. What a tester notices is that the OK button on a successful result gives way to COPY and CLOSE.

A test should pin down the copied strings under a culture with a decimal comma: the coordinate pair with points, and one value for each picker, such as "2024-03-07 14:30:00", "2024-03-07" and "14:30:00". It should also check that CLOSE and a null answer leave the clipboard alone, and that a cancelled picker still gives the OK alert. The dialogs are reached through static calls, so in practice this is probably a manual check on a device.

@@ -14,6 +14,7 @@
 using Xamarin.Essentials;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Elnevik.UI.PopupDialogs;
 using Elnevik.UIControl.Presenters;
@@ -123,7 +124,10 @@
 				// The location lookup runs behind a wait dialog with a 10 second limit; any
 				// exception from the lookup or from either dialog is shown by the catch block.
 				LocationInfo info = await PopupPresenter.ShowWaitDialog(App.LocationService.GetLocationInfo(TimeSpan.FromSeconds(10)));
-				await PopupPresenter.ShowAlertDialog("Location", "Lat:  " + info.Latitude + "\nLong: " + info.Longitude + "\nTimeStamp: " + info.Timestamp, DialogButtonBar.TYPE.OK, "fa-question");
+				// Only the coordinates are copied, with a decimal point in every culture, so that
+				// they can be pasted into a map search.
+				await this.ShowCopyableResult("Location", "Lat:  " + info.Latitude + "\nLong: " + info.Longitude + "\nTimeStamp: " + info.Timestamp,
+					FormattableString.Invariant($"{info.Latitude}, {info.Longitude}"));
 			}
 			catch (Exception exc)
 			{
@@ -156,31 +160,60 @@
 
 		private void OpenDateTimePicker_Clicked(object sender, EventArgs e)
 		{
-			this.ShowDateTimePicker(UIDateTimeMaskValueField.TYPE.DATETIME);
+			this.ShowDateTimePicker(UIDateTimeMaskValueField.TYPE.DATETIME, "yyyy-MM-dd HH:mm:ss");
 		}
 		private void OpenDatePicker_Clicked(object sender, EventArgs e)
 		{
-			this.ShowDateTimePicker(UIDateTimeMaskValueField.TYPE.DATE);
+			this.ShowDateTimePicker(UIDateTimeMaskValueField.TYPE.DATE, "yyyy-MM-dd");
 		}
 		private void OpenTimePicker_Clicked(object sender, EventArgs e)
 		{
-			this.ShowDateTimePicker(UIDateTimeMaskValueField.TYPE.TIME);
+			this.ShowDateTimePicker(UIDateTimeMaskValueField.TYPE.TIME, "HH:mm:ss");
 		}
 
 		/// <summary>
 		/// Shared by the three picker buttons, which differ only in the TYPE passed in, so the
-		/// dialog can pick date, time or both.
+		/// dialog can pick date, time or both, and in the matching format used when the picked
+		/// value is copied to the clipboard.
 		/// </summary>
-		private async void ShowDateTimePicker(UIDateTimeMaskValueField.TYPE type)
+		private async void ShowDateTimePicker(UIDateTimeMaskValueField.TYPE type, string copyFormat)
 		{
 			DateTimeDialog dialog = new DateTimeDialog(type, 
 				valueFormatter: this.Context.ValueFormatter as SelriVex.Localization.LocalizedFormatter);
 			DateTime? dt = await PopupPresenter.ShowPopupDialog<DateTime?>(dialog);
 
-			// If dt is null, the concatenation adds an empty string, so the alert shows just
-			// "Date: ".
-			await PopupPresenter.ShowAlertDialog("Result", "Date: " + dt, 
-				DialogButtonBar.TYPE.OK, "fa-question");
+			// If dt is null, there is nothing to copy, so the alert shows just "Date: " with an
+			// OK button.
+			if (dt == null)
+			{
+				await PopupPresenter.ShowAlertDialog("Result", "Date: ",
+					DialogButtonBar.TYPE.OK, "fa-question");
+				return;
+			}
+
+			await this.ShowCopyableResult("Result", "Date: " + dt,
+				dt.Value.ToString(copyFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Shows a result and lets the tester copy it. The copied text is passed separately from
+		/// the message, which contains labels and culture-dependent formatting.
+		/// </summary>
+		private async Task ShowCopyableResult(string title, string message, string copyText)
+		{
+			// A null result from the dialog counts as CLOSE and leaves the clipboard untouched.
+			bool copy = (await PopupPresenter.ShowAlertDialog(title, message, DialogButtonBar.TYPE.YES_NO, "fa-question", null, "COPY", "CLOSE")) ?? false;
+			if (!copy)
+				return;
+
+			try
+			{
+				await Clipboard.SetTextAsync(copyText);
+			}
+			catch (Exception exc)
+			{
+				await PopupPresenter.ShowError(exc, true);
+			}
 		}
 		private async void MenuButton_Clicked(object sender, EventArgs args)
 		{
